The cars-washed bar chart does not always show the data that was just loaded. Its value axis is fixed at 0 to 400, so any range with more than 400 cars in a bucket draws a bar that does not fit the scale, which is likely for the longer date ranges. Also, when a load succeeds but none of the returned items has a title, the chart from the previously selected range stays on screen while the total already shows the new range. After each successful load the chart should match that load, and every bar should fit within the axis.

Today, after a 200 response is parsed, the view model fills ChartDataList from the series and walks the items. Each item with a title becomes a ChartEntry whose height comes from float.Parse of the value's string form. What happens next depends on two branches. If the series had items and at least one entry was built, a BarChart is created with MaxValue=400 and MinValue=0 and published through barChart. If the series was empty, the else branch publishes an identical chart with no entries. If the series had items but every one was skipped for lacking a title, neither branch builds a chart.

The fixed 400 is the first problem. The page switches dateRange between dateRangeType=1 and dateRangeType=4 and reloads through GetCarWashedDetailsData. A wider range will quite probably return bucket totals above 400. With MaxValue pinned at 400, a bar for 650 is scaled against a top of 400, so it does not fit in the chart area and its height no longer compares honestly with the other bars. The value label still says 650, but the bar cannot show it.

The second problem is the skipped-everything case. The existing comment says this openly: the previous barChart stays on screen. Meanwhile TotalCars and ChartDataList have already been replaced with the new response. So the user sees the new total next to bars from a different range. The empty-series branch shows what was intended: an empty result should replace the chart, not leave the old one. The all-untitled case is the same situation reached a different way.

Both problems sit in the same few lines, which build and publish the chart twice with the same literal settings. I will move building and publishing into one private method that both paths call once after the loop, and I will compute the axis top there. The loop already parses every value, so I keep the parsed float in a local, track the largest one in a maxValue declared just before the series check, and pass it along.

For the axis I keep 400 as a floor rather than scaling to the data alone. Small ranges keep their current look: values of 42 and 90 still sit on a 0 to 400 axis as they do today, and the only change is that a larger value lifts the top. The floor becomes a named constant next to the method so the number does not appear twice. I also considered simply leaving MaxValue unset and letting Microcharts pick it, but that would change the scale for every range, including ones that look fine now, and the original author clearly wanted a stable axis. MinValue stays 0. maxValue starts at 0, so negative values, if any ever arrive, never raise the axis.

The publishing method keeps the double assignment, first a fresh BarChart and then the configured one. The existing comment describes this as raising PropertyChanged twice, and the chart view probably relies on that to redraw, so I will not remove it. The method reads ChartData directly, as the inline code did, because the loop fills that same list.

Collapsing the branches changes control flow in a small way. The call now runs after the if on ChartDataList.Count, whether the series was empty, fully skipped, or partly filled. The empty-series result is the same as before: an empty chart with the 0 to 400 axis. The all-untitled result changes from keeping the old chart to showing an empty one, and that is the point of the fix. Failure paths do not change. A non-200 status, a 470 logout, a null response, or an exception never reach the call, so the comment about a failed call leaving the old chart is still true.

Two examples. Suppose the series has titled values 120 and 650. Today the chart uses MaxValue 400 and the 650 bar overshoots the scale. Afterwards maxValue is 650, the axis runs from 0 to 650, and both bars fit with their real proportions. Now suppose the previous range showed three bars and the new response has two items with a null title. Today nothing is published, so the three old bars stay while TotalCars shows the new figure. Afterwards an empty chart is published with the 400 axis.

A test should pin down several things: the axis top equals 400 when all values are at or below 400; it equals the largest value when one exceeds 400, with 400 exactly staying at 400 because the comparison is strictly greater; barChart is replaced with an entry-less chart when every item lacks a title; and the empty-series result is unchanged. Labels, colours and the string-based ValueLabel stay as they are, since the parse still uses the same newValue text. I will also update the summary at the top of the class so it mentions how the axis is sized.

@@ -1,7 +1,8 @@
 /*
  * Loads car-washed totals for one date range and shows them as a bar chart with a total count, and
  * handles back navigation. ResetCommand calls GetCarWashedDetailsData, which posts the dateRange
- * string and turns each titled series item into a bar. It then publishes barChart, ChartDataList
+ * string and turns each titled series item into a bar. The value axis runs from 0 to 400, or up
+ * to the tallest bar when one is higher. It then publishes barChart, ChartDataList
  * and TotalCars through their setters so the page refreshes. IsTap is shared by BackCommand and
  * the load so that overlapping taps are ignored. The load's finally block clears IsTap and IsBusy
  * on every exit path.
@@ -225,6 +226,8 @@
                             // change. A null series makes the ObservableCollection constructor
                             // throw, which the catch turns into the generic popup.
                             ChartDataList = new ObservableCollection<Series>(carwashedDataResultSet.series);
+                            // Largest bar value of this load, used to size the value axis.
+                            float maxValue = 0;
                             if (ChartDataList.Count > 0)
                             {
                                 foreach (var item in ChartDataList)
@@ -238,7 +241,12 @@
                                         // is used both as the bar height and as its label; 42
                                         // becomes "42", then 42f, with ValueLabel "42".
                                         string newValue = Convert.ToString(item.value);
-                                        ChartData.Add(new ChartEntry(float.Parse(newValue))
+                                        float parsedValue = float.Parse(newValue);
+                                        if (parsedValue > maxValue)
+                                        {
+                                            maxValue = parsedValue;
+                                        }
+                                        ChartData.Add(new ChartEntry(parsedValue)
                                         {
                                             Label = item.title,
                                             ValueLabel = newValue,
@@ -248,30 +256,10 @@
                                         });
                                     }
                                 }
-                                // If every item was skipped, no chart is built here and the
-                                // previous barChart stays on screen.
-                                if (ChartData.Count > 0)
-                                {
-                                    // Gives the value axis explicit bounds of 0 and 400 instead of
-                                    // leaving them to the chart.
-                                    var chart = new BarChart() { Entries = ChartData, LabelOrientation = Orientation.Horizontal, ValueLabelOrientation = Orientation.Horizontal, LabelTextSize = 20f,
-                                    LabelColor=SKColor.Parse("#666666"),MaxValue=400,MinValue=0};
-                                    // Two assignments raise PropertyChanged twice; the configured
-                                    // chart is the value that remains.
-                                    barChart = new BarChart();
-                                    barChart = chart;
-
-                                }
                             }
-                            else
-                            {
-                                // An empty series list replaces the chart with one that has no
-                                // entries.
-                                var chart = new BarChart() { Entries = ChartData, LabelOrientation = Orientation.Horizontal, ValueLabelOrientation = Orientation.Horizontal, LabelTextSize = 20f,
-                                LabelColor=SKColor.Parse("#666666"),MaxValue=400,MinValue=0};
-                                barChart = new BarChart();
-                                barChart = chart;
-                            }
+                            // Published even when the series is empty or no item had a title,
+                            // so a chart from the previous range never stays on screen.
+                            PublishBarChart(maxValue);
                         }
                     }
                     else
@@ -314,6 +302,27 @@
                 IsTap = false;
             }
         }
+
+        /// <summary>
+        /// Lowest top of the value axis; small totals keep this scale.
+        /// </summary>
+        const float DefaultChartMaxValue = 400;
+
+        /// <summary>
+        /// Builds the bar chart from ChartData and publishes it through barChart. The value axis
+        /// starts at 0 and ends at DefaultChartMaxValue, or at maxValue when a bar is taller, so
+        /// every bar fits inside the chart.
+        /// </summary>
+        private void PublishBarChart(float maxValue)
+        {
+            float axisMax = maxValue > DefaultChartMaxValue ? maxValue : DefaultChartMaxValue;
+            var chart = new BarChart() { Entries = ChartData, LabelOrientation = Orientation.Horizontal, ValueLabelOrientation = Orientation.Horizontal, LabelTextSize = 20f,
+            LabelColor=SKColor.Parse("#666666"),MaxValue=axisMax,MinValue=0};
+            // Two assignments raise PropertyChanged twice; the configured chart is the value that
+            // remains.
+            barChart = new BarChart();
+            barChart = chart;
+        }
         #endregion
     }
 }
